Several startup steps in MauiProgram are hard to read because their real work sits deep inside other expressions. The regulations and version check is a try/catch nested in an event lambda, Firebase start-up is nested in three lambdas, and the repository encryption and network probe address are built inline in argument lists. The two RecordException overloads also repeat the same Crashlytics calls. Please simplify this so that each step can be read on its own and the crash report details are written in one place. Nothing observable should change: same order, texts, exceptions and existing method signatures.

The startup code here is mostly wiring, and wiring is easy to follow as long as each statement says one thing. The places I want to change are the ones where that breaks down: a real piece of work is folded into a lambda or an argument list, so I have to unpick the nesting before I can see what happens. The last case is different in form but has the same effect, since two overloads spell out the same three Crashlytics calls.

The background handler is the clearest example. Its else-if branch, taken when the app is no longer in the background and the current page is not RideInProgress, holds a try/catch around NewRegulationsOrVersionExistsAsync, and the catch awaits LogErrorAsync with a fixed message. The decision about when to check and the policy for a failed check are therefore read together, at the deepest indentation of the method. I move the try/catch as a whole into CheckRegulationsAndVersionAsync, which takes the state service and the logging service, and leave the condition where it is.

I keep the condition in the handler on purpose. It uses a null-conditional call, so when GetCurrentPage returns null the comparison is null against the RideInProgress type, the two differ, and the check runs. Rewriting that as a positive question with a negation would also work, but it gains little and invites someone to read the null case wrongly. The other branch, for entering the background, is already short, so it stays inline as well.

The exception behaviour of that handler needs care because the lambda is async and attached to an event. Today an AppVersionCheckException is caught and logged, and any other exception leaves the lambda. With the try/catch in a Task-returning method that the lambda awaits, an AppVersionCheckException is still caught in the same scope, whether it is thrown before the first await or after it. Any other exception goes into the returned task and comes out again at the await in the lambda. The await matters: without it such an exception would be silently lost.

In the service registration, the call that closes the long generic list passes a RepositoryEncryptionService built from four nested constructor calls, with a line break falling between new and the type name. It takes some effort to see that the Settings wrap a SafeStoreService while the RsaService takes a JsonSerializationProvider. CreateRepositoryEncryptionService gives the two inputs a local each and then passes them in the same positions. The same types are constructed with the same arguments, and the result is still created while the argument list is evaluated, before OptionalDatabaseFileNameService.

I consider resolving these objects from the service collection instead of constructing them by hand, but that is a different design. At this point the collection is still being filled, so there is no built container to ask, and the registration method wants finished instances. Changing lifetimes or sharing a SafeStoreService would also go beyond a readability change, so the construction stays manual and only its layout changes.

The network probe address has the same shape on a smaller scale: an AppSettingsService is created, asked for the value under NetworkProbeUrlKey, and the answer is wrapped in a Uri, all inside one argument. GetNetworkProbeAddress does these three steps in sequence. I add no check for a missing or malformed value, because today the Uri constructor throws in that case and startup stops there. The constructor still receives the raw value, so the same exception comes from the same call. The existing comment about the internet check still describes the statement below it, so it stays in place.

The Android part of the Firebase registration nests a lifecycle lambda, an Android builder lambda and an OnCreate lambda, and only the innermost contains the work. That work is order sensitive: CrossFirebase.Initialize runs first, then Crashlytics collection is enabled and unsent reports are sent, then analytics is initialised, and finally the unhandled exception handler is attached. I put those five statements, in that order, into InitializeFirebase, and the lambdas shrink to a single expression that passes the activity on. The expression form suits these callbacks because their results are not used.

InitializeFirebase needs an explicit parameter type, which the lambda could infer. I write it as global::Android.App.Activity, so that the lookup starts at the root namespace and cannot be caught by some namespace inside the application that happens to share the name. No new using directive is needed for that. The method goes inside the existing ANDROID conditional block, next to OnUnhandledExceptionRaiser, since both the Activity type and the handler it attaches exist only on that platform. The call to it also sits inside an ANDROID block, so other targets never see either.

The two RecordException overloads differ only in where the values come from. The first takes a message and a stack trace and reports a new Exception with the text "Unknown exception type"; the second reads both values from the exception and reports that exception. Both write the keys "Message" and "StackTrace", replace null with an empty string and then record. If a key is renamed or a third one is added, it has to be done twice, and it is easy to miss one. RecordExceptionDetails holds the three calls, and each overload only supplies its inputs.

Two inputs show that this is neutral. RecordException("Boom", null) today sets Message to "Boom" and StackTrace to the empty string and records an exception whose text is "Unknown exception type"; with the shared method the same two values and the same text arrive. For an InvalidOperationException with the message "No page" that has never been thrown, StackTrace is null, so both versions set Message to "No page", set StackTrace to the empty string and record that same instance. The only shift is that the placeholder exception is created just before the keys are set instead of just after, which has no visible effect because it is never thrown.

The null-conditional reads in the second overload stay too. Its parameter is declared as a plain Exception, but the present code tolerates null: both keys become empty strings and null is handed to Crashlytics. I keep that path exactly, because tightening it would be a change of behaviour. The shared method takes nullable strings for the message and the stack trace, which matches what the null-conditional reads can produce.

Names and signatures need attention even though these members are private. The Android application class calls CreateMauiApp, and a test helper looks up non-public static methods on MauiProgram by name and parameter types and invokes them. I therefore rename nothing, remove no method and change no parameter list. I also give the shared crash method its own name instead of making it a third RecordException overload, so the existing pair stays easy to tell apart in such a lookup.

For tests, I would pin the handler first: returning to the app on another page runs the check, an AppVersionCheckException from it is logged once with the existing message, and the RideInProgress page skips it. For crash recording, the useful cases are a null stack trace and an exception that was never thrown, checking the two keys and the recorded instance; whether the static Crashlytics entry point can be replaced in a test still has to be checked. The Firebase start-up order probably cannot be covered off a device, so there I rely on the statements keeping their sequence.

@@ -327,18 +327,25 @@
             }
             else if (navigationStackService.GetCurrentPage()?.GetType() != typeof(Views.Ride.RideInProgress))
             {
-                try
-                {
-                    await applicationStateService.NewRegulationsOrVersionExistsAsync();
-                }
-                catch (AppVersionCheckException appVersionCheckException)
-                {
-                    await loggingService.LogErrorAsync(
-                        appVersionCheckException,
-                        "New version check requested while returning to app, before configure was called.");
-                }
+                await CheckRegulationsAndVersionAsync(applicationStateService, loggingService);
             }
         };
+    }
+
+    private static async Task CheckRegulationsAndVersionAsync(
+        Application.Contracts.Infrastructure.IApplicationStateService applicationStateService,
+        Application.Contracts.Infrastructure.ILoggingService loggingService)
+    {
+        try
+        {
+            await applicationStateService.NewRegulationsOrVersionExistsAsync();
+        }
+        catch (AppVersionCheckException appVersionCheckException)
+        {
+            await loggingService.LogErrorAsync(
+                appVersionCheckException,
+                "New version check requested while returning to app, before configure was called.");
+        }
     }
 
     private static void ConfigureServices(IServiceCollection serviceCollection)
@@ -405,17 +412,31 @@
             Services.MinimumSystemVersionService,
             Providers.ManifestResourceProvider,
             Providers.RegulationsUrlProvider
-            >(new RepositoryEncryptionService(new Infrastructure.Settings(new
-                    Services.SafeStoreService()),new RsaService(new JsonSerializationProvider())),
-               new Services.OptionalDatabaseFileNameService());
+            >(CreateRepositoryEncryptionService(), new Services.OptionalDatabaseFileNameService());
         
         // Register FluentValidation validators from the veldeRen assembly
         serviceCollection.AddValidatorsFromAssembly(System.Reflection.Assembly.GetExecutingAssembly());
         
         // The internet check requests the address the settings give.
         ExternalConnector.ExternalConnector.Instance
-            .SetNetworkProbeAddress(new Uri(new Services.AppSettingsService().GetConfigValue(NetworkProbeUrlKey)))
+            .SetNetworkProbeAddress(GetNetworkProbeAddress())
             .Build(serviceCollection);
+    }
+
+    private static RepositoryEncryptionService CreateRepositoryEncryptionService()
+    {
+        var settings = new Infrastructure.Settings(new Services.SafeStoreService());
+        var rsaService = new RsaService(new JsonSerializationProvider());
+
+        return new RepositoryEncryptionService(settings, rsaService);
+    }
+
+    private static Uri GetNetworkProbeAddress()
+    {
+        var appSettingsService = new Services.AppSettingsService();
+        var networkProbeUrl = appSettingsService.GetConfigValue(NetworkProbeUrlKey);
+
+        return new Uri(networkProbeUrl);
     }
     
     private static void RegisterFonts(IFontCollection fonts)
@@ -431,17 +452,7 @@
     {
 #if ANDROID
         builder.ConfigureLifecycleEvents(events =>
-        {
-            events.AddAndroid(android => android.OnCreate((activity, _) =>
-                {
-                    CrossFirebase.Initialize(activity);
-                    CrossFirebaseCrashlytics.Current.SetCrashlyticsCollectionEnabled(true);
-                    CrossFirebaseCrashlytics.Current.SendUnsentReports();
-                    FirebaseAnalyticsImplementation.Initialize(activity);
-                    AndroidEnvironment.UnhandledExceptionRaiser += OnUnhandledExceptionRaiser;
-                }
-            ));
-        });
+            events.AddAndroid(android => android.OnCreate((activity, _) => InitializeFirebase(activity))));
 #endif
         builder.Services.AddSingleton<IFirebaseCrashlytics>(_ => CrossFirebaseCrashlytics.Current);
         builder.Services.AddSingleton<IFirebaseAnalytics>(_ => CrossFirebaseAnalytics.Current);
@@ -453,6 +464,15 @@
     }
     
 #if ANDROID
+    private static void InitializeFirebase(global::Android.App.Activity activity)
+    {
+        CrossFirebase.Initialize(activity);
+        CrossFirebaseCrashlytics.Current.SetCrashlyticsCollectionEnabled(true);
+        CrossFirebaseCrashlytics.Current.SendUnsentReports();
+        FirebaseAnalyticsImplementation.Initialize(activity);
+        AndroidEnvironment.UnhandledExceptionRaiser += OnUnhandledExceptionRaiser;
+    }
+
     private static void OnUnhandledExceptionRaiser(object? sender, RaiseThrowableEventArgs? args)
     {
         if (args?.Exception is not {} exception)
@@ -466,15 +486,18 @@
     
     private static void RecordException(string message, string stackTrace)
     {
+        RecordExceptionDetails(new Exception("Unknown exception type"), message, stackTrace);
+    }
+
+    private static void RecordException(Exception exception)
+    {
+        RecordExceptionDetails(exception, exception?.Message, exception?.StackTrace);
+    }
+
+    private static void RecordExceptionDetails(Exception exception, string? message, string? stackTrace)
+    {
         CrossFirebaseCrashlytics.Current.SetCustomKey("Message", message ?? string.Empty);
         CrossFirebaseCrashlytics.Current.SetCustomKey("StackTrace", stackTrace ?? string.Empty);
-        CrossFirebaseCrashlytics.Current.RecordException(new Exception("Unknown exception type"));
-    }
-
-    private static void RecordException(Exception exception)
-    {
-        CrossFirebaseCrashlytics.Current.SetCustomKey("Message", exception?.Message ?? string.Empty);
-        CrossFirebaseCrashlytics.Current.SetCustomKey("StackTrace", exception?.StackTrace ?? string.Empty);
         CrossFirebaseCrashlytics.Current.RecordException(exception);
     }
 }
